The missile dives at the point it was given at launch, even though the ground unit it was meant for may have walked on during the flight. A unit that leaves the 50-unit blast takes no damage, so a long approach often wastes the shot.

The dive should home in on the enemy ground unit nearest the ordered point and stay on it while it moves, but never end more than 150 units from that point. With no such unit, the missile should strike the ordered point as today. The dive should still last one second.

The weakness is in how the dive gets its end. AimAtTarget copies _tarPos into movePath[2] and hands the array to iTween.MoveTo with a time of one second. _tarPos is the position Init receives, so the missile commits to where something stood at launch. Nothing between launch and impact looks at the battlefield again.

That would matter little if flights were short. But the file's opening comment says the missile may first fly a straight line from the launching team's x to a start point 500 units behind the target, and only then dive for another second. A unit that walks has all of that time to leave. The blast covers 50 units, so even a modest walk is enough to turn a good shot into a hole in the ground.

Take a missile ordered to x 800, flying right, with a lone enemy that has walked to x 880 when the dive begins and covers another 30 units during it. Under the present lines movePath[2] is x 800 and the explosion happens there. The body is 110 units away at impact, so unless its collider is very wide, it takes nothing.

What I want for the same input is this. When the dive begins, the missile looks around x 800, finds the body 80 units off and takes it as its target. The end of the path becomes x 880 and then slides with the body to x 910. That is 110 units from the ordered point, inside a limit of 150, so the explosion happens on the body itself.

The first decision is when to choose the body. Choosing in Init would be wrong, because the straight leg still lies ahead and the body nearest the point at launch may be far off later. Choosing at the top of the dive uses the freshest information and works for both ways into AimAtTarget, the end of the straight leg and the direct call. Init still has to clear any lock and dive state, since pooled missiles are reused.

The second decision is who flies the dive. iTween.MoveTo takes the path once, and I don't want to rely on it noticing later writes to the array. Restarting a tween every frame with a shorter time would rebuild the curve from the current position each time and lose the shape of the dive. So I let Update advance the dive with its own elapsed time and ask iTween.PointOnPath for the position. The library is already in use here, and PointOnPath should follow the same curve as its path move and as the DrawPath gizmo.

Moving the last point while the missile is on the curve should not make it jump. At the start of the path the last point has no weight in the result, and its influence grows smoothly until the missile sits exactly on it at the end. A body that walks a little each frame therefore bends the dive gently. Keeping the first two points fixed also means the entry into the dive stays where it is.

The limit of 150 units does two jobs. It keeps an order meaningful, because a missile sent at one place must not wander to another part of the map. It also keeps the path going forward: the middle of the dive is 250 units short of the ordered point, so an end pulled back by at most 150 still lies at least 100 units beyond the middle. A limit above 250 could fold the path back on itself and the tilt with it.

Losing the target needs a clear rule. If the body is destroyed, the Transform compares equal to null and the last end of the path stands. If it moves further than the limit from the ordered point, the lock is dropped and again the last end stands. The second case also covers a body that a pool probably parks somewhere far off after it dies; without it the missile could swing toward that spot. I prefer holding the last end to returning to the ordered point, because the last end is the better guess and does not cause a late swerve.

The choice of body must agree with what the explosion can hurt, or the missile could chase something it cannot damage. The blast loop accepts a collider only if its object carries BaseData.GROUND_TAG and has a BaseBody. I move that test into one small method and use it in both places. The damage lines themselves keep their order and arithmetic, so a body in the blast receives the same hit as now. The search uses attackLayer as its mask, which should be the blast's mask too.

The overlap sphere reports any collider that touches it, so a wide body whose centre is 160 units away could turn up. If I accepted it, the follow step would drop it on the next frame. I therefore measure the distance again from the body's own position when choosing, and take it only at 150 or less. With several candidates the closest to the ordered point wins, which is the one most likely to have been meant.

MakeExplosion needs care because the dive no longer belongs to the tween. It has to clear the dive state itself, otherwise a hidden missile that touched terrain would keep moving until it is recycled. The iTween.Stop call must remain, since terrain can end the straight leg as well, and a running tween there would later call AimAtTarget on a spent missile. The isExp guard still keeps terrain contact and the end of the path to a single explosion.

One detail differs for a missile under a moved or scaled parent. The tween is told to treat the path as local, while the points are world positions. Setting _transform.position uses them as world positions, which agrees with the body being followed. For an unparented missile, or one whose parent sits at the origin without rotation or scale, the two are the same. Whether a body's own position is at its feet or its centre still has to be checked in the scene, though terrain contact ends the dive safely if the end lies slightly below ground.

Tests should pin down a few cases. With no enemy near the point, the missile ends exactly on the ordered position after one second. With a body at 80 units that keeps walking, it ends on the body and the body is hit. A body at 160 units is ignored, and one that crosses the limit during the dive leaves the missile at the last followed position. A body destroyed in mid-dive raises no error, and a reused missile starts without the previous lock. For tuning by eye, a wire sphere beside the drawn path shows how far the dive may stray.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled missile toward a ground target. Init either sends it in a straight line from the
  * launching team's x to a start point 500 units behind the target, or teleports it straight to
- * that start point. From there iTween carries it along a three-point dive that takes one second.
- * Update tilts the sprite to follow its motion each frame. When the dive ends or the missile
+ * that start point. From there Update flies it along a three-point dive that takes one second.
+ * The dive locks on to the enemy ground body nearest the target point, if one stands within 150
+ * units of it, and its end follows that body. Update also tilts the sprite to follow the
+ * missile's motion each frame. When the dive ends or the missile
  * touches terrain, MakeExplosion runs once, damages ground-tagged bodies within 50 units on the
  * enemy scan layer, and queues Recycle to return the object to the pool after 0.5 s.
  */
@@ -23,7 +25,14 @@
 	private Quaternion endRo;
 	private PackedSprite sprite;
 	private float _attackRange = 50;
+	// The dive may end this far from the ordered point at most. It has to stay below the 250 units
+	// between the middle of the dive and that point, or the path could bend backwards.
+	private float _seekRange = 150;
+	private float _diveTime = 1f;
 	private bool isExp;
+	private bool isDiving;
+	private float diveElapsed;
+	private Transform lockedTarget;
 	private BeHitInfo beHitInfo = new BeHitInfo();
 	private float moveSpeed = ((int[])BaseData.ARMY_DATA["M1"])[5];
 	public static float attackRatio = 0.1f;
@@ -48,6 +57,8 @@
 		// cancelling it keeps that call from pooling the new flight.
 		CancelInvoke("Recycle");
 		isExp = false;
+		isDiving = false;
+		lockedTarget = null;
 		
 		// With direction RIGHT the straight leg starts at TeamA's x, otherwise at TeamB's.
 		float xPos = (_direction == DIRECTION.RIGHT) ? TeamA._instance.transform.position.x : TeamB._instance.transform.position.x;
@@ -81,12 +92,62 @@
 		movePath = new Vector3[3];
 		movePath[0] = _transform.position;
 		movePath[1] = midPos;
-		movePath[2] = _tarPos;
+		// The ordered point may be out of date by now, so the dive looks for a body near it.
+		lockedTarget = FindGroundTarget(_tarPos);
+		movePath[2] = (lockedTarget != null) ? lockedTarget.position : _tarPos;
 
-		// Because the time is fixed at 1 s, the dive speed depends on the path length. Setting
+		// Update flies the dive, because the end of the path can move while the missile is on it.
+		// The time is fixed at _diveTime, so the dive speed depends on the path length. Setting
 		// prePos right after the jump keeps Update from tilting toward the old position.
-		iTween.MoveTo(gameObject, iTween.Hash("path", movePath, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true, "movetopath", true, "oncompletetarget", gameObject, "oncomplete", "MakeExplosion"));
+		diveElapsed = 0;
+		isDiving = true;
 		prePos = _transform.position;
+	}
+	
+	// Returns the enemy ground body closest to the point, or null if none is within _seekRange.
+	Transform FindGroundTarget(Vector3 point){
+		Transform nearest = null;
+		float nearestDis = _seekRange;
+		Collider[] cols = Physics.OverlapSphere(point, _seekRange, attackLayer);
+		foreach(Collider obj in cols){
+			if(GroundBodyOf(obj) == null){
+				continue;
+			}
+			// The sphere also finds bodies that only touch it with an edge, so the range is
+			// checked again at the body's own position.
+			float dis = Vector3.Distance(obj.transform.position, point);
+			if(dis <= nearestDis){
+				nearest = obj.transform;
+				nearestDis = dis;
+			}
+		}
+		return nearest;
+	}
+	
+	void FollowLockedTarget(){
+		// Without a lock, or once the body is destroyed, the path keeps its last end.
+		if(lockedTarget == null){
+			return;
+		}
+		// A body that leaves the range is given up for good, so the missile never swings after
+		// one that is suddenly moved far away.
+		if(Vector3.Distance(lockedTarget.position, _tarPos) > _seekRange){
+			lockedTarget = null;
+			return;
+		}
+		movePath[2] = lockedTarget.position;
+	}
+	
+	void UpdateDive(){
+		FollowLockedTarget();
+		diveElapsed += Time.deltaTime;
+		float percent = Mathf.Clamp01(diveElapsed / _diveTime);
+		// The end point has no weight at the start of the curve and full weight at its end, so
+		// moving it bends the dive without a jump.
+		_transform.position = iTween.PointOnPath(movePath, percent);
+		if(percent >= 1f){
+			MakeExplosion();
+		}
 	}
 	
 	void BuildBody(){
@@ -126,8 +187,11 @@
 			return;
 		}
 		isExp = true;
+		isDiving = false;
+		lockedTarget = null;
 		Hide(true);
-		// Stopping the tween keeps the hidden missile from moving on or firing oncomplete again.
+		// Terrain can also end the straight leg. Stopping its tween keeps the hidden missile from
+		// flying on and starting a dive.
 		iTween.Stop(gameObject);
 		
 		ExplosionManager.MakeExplosionAtPoint(_transform.position);
@@ -138,23 +202,25 @@
 		float realAttack = 0;
 		if(cols.Length > 0){
 			foreach(Collider obj in cols){
-				if(obj.gameObject.tag == BaseData.GROUND_TAG){
-					otherBody = obj.gameObject.GetComponent<BaseBody>();
-					if(otherBody != null){
-						// The damage multiplier is looked up at the sum of the attack type and the
-						// target's armor type.
-						realAttack = BaseData.REAL_ATTACK_RATIO[attackType + otherBody.__armorType] * attack;
-						otherBody.BeHit(realAttack, ref beHitInfo);
-						SuperWeaponMaker.ControlHitInfo(beHitInfo, _direction, _transform.position);
-						// The shared hit info is cleared so each body starts from a fresh record.
-						beHitInfo.ResetInfo();
-					}
+				otherBody = GroundBodyOf(obj);
+				if(otherBody != null){
+					// The damage multiplier is looked up at the sum of the attack type and the
+					// target's armor type.
+					realAttack = BaseData.REAL_ATTACK_RATIO[attackType + otherBody.__armorType] * attack;
+					otherBody.BeHit(realAttack, ref beHitInfo);
+					SuperWeaponMaker.ControlHitInfo(beHitInfo, _direction, _transform.position);
+					// The shared hit info is cleared so each body starts from a fresh record.
+					beHitInfo.ResetInfo();
 				}
 			}			
 		}
 		Invoke("Recycle", 0.5F);
 	}
 	void Update () {
+		// The dive moves first, so the tilt below already follows this frame's motion.
+		if(isDiving){
+			UpdateDive();
+		}
 		Vector3 curPos = _transform.position;
 		if(curPos != prePos){
 			float detx = curPos.x - prePos.x;
@@ -171,6 +237,14 @@
 		prePos = _transform.position;
 	}
 	
+	// The dive and the blast share this test, so the missile never chases a body it cannot hurt.
+	BaseBody GroundBodyOf(Collider obj){
+		if(obj.gameObject.tag != BaseData.GROUND_TAG){
+			return null;
+		}
+		return obj.gameObject.GetComponent<BaseBody>();
+	}
+	
 	void Hide(bool isHide){
 		sprite.Hide(isHide);
 	}
@@ -181,6 +255,8 @@
 	
 	void OnDrawGizmos(){
 		if(movePath != null){
+			// The sphere shows how far from the ordered point the dive may end.
+			Gizmos.DrawWireSphere(_tarPos, _seekRange);
 			iTween.DrawPath(movePath);	
 		}
 	}
